Simplify how plane fitting finds its normal. The inverse iteration carries a restart path for near-zero solutions that can never be taken, because the covariance matrix is scaled before solving, and that path would not even leave a normalized estimate behind. The linear solve also takes all nine entries of a matrix that is always symmetric, so each call repeats three of them. Anyone checking the numerics has to reason through both for nothing. Fitted planes, axes and residuals must stay exactly as they are today, and the comments should explain why no restart is needed.

The step I care about is one pass of the inverse iteration. It solves the shifted covariance matrix against the current estimate x, measures the length of the solution y, and then splits. If the length is below 1e-10f, the first pass tries the three axis vectors as right-hand sides and any later pass breaks out. Otherwise y is divided by its length. Only that last division is real work; the rest of the block, most of the code in the loop body, guards against a collapse.

I need to know whether that collapse can happen. Just before the iteration, the matrix is divided by its trace whenever the trace is positive. The covariance matrix is positive semidefinite, so its eigenvalues are non-negative and sum to the trace, and after the scaling none of them exceeds 1. Subtracting a tiny negative shift raises them by next to nothing. Solving against a matrix divides each eigen-component of the right-hand side by its eigenvalue, so a vector of length about 1 comes back with length about 1 or more. That is ten orders of magnitude above the threshold.

Two cases sit outside that argument. When all points coincide the trace is zero, the scaling is skipped, and the diagonal holds only the tiny shift; dividing by something tiny makes y very large, not small. When the solver meets a singular pivot it gives back the unit +Z axis, which has length 1. Neither can reach the restart. Coordinates that are not finite can make the length NaN, but NaN < 1e-10f is false, so today those already go to the plain division, and they still will.

A concrete worst case helps. Take the points (-1,-1,-1), (0,0,0) and (1,1,1). Every covariance entry is 2/3, the trace is 2, and every scaled entry is 1/3. The starting direction, 0.577 in each component, is the eigenvector with eigenvalue 1, so the first solution is about 0.577 in each component again, with a length of about 0.999. The present code compares that with 1e-10f, takes the else branch and divides. The new code divides straight away. The operand and the divisor are the same, so the result is the same.

A flat square gives the ordinary picture. For the four points (±1, ±1, 0), xx and yy are 1 and zz is 0, which scales to 0.5, 0.5 and 0. The first solution has X and Y components of about 1.154 and a Z component of 0.577 divided by the size of the shift, which is enormous. Its length is far above the threshold, and after normalization it points along Z, the normal one expects. Both versions perform that same single division.

The restart is also not a safety net worth keeping in case the scaling ever changes. When one of the axis vectors succeeds, it stores the normalized vector in x but leaves y at its raw length, and the similarity line right after the block reads y as though it were a unit vector. So the convergence measure would be meaningless on exactly the path meant to rescue the fit. I could repair that, but it would mean polishing a branch no input can enter. Removing it and writing down the bound that makes it unnecessary is more honest.

The other awkwardness is the shape of the solve. The call passes a12, a13 and a23 twice each because the solver accepts a general matrix, and it unpacks x into three scalars that the solver puts straight into its augmented array. With the restart gone there is a single call, and its matrix is symmetric by construction. I let the solver take the diagonal, the upper triangle and the right-hand side as a Vector3, and fill the lower half itself. The name should say symmetric, so nobody hands it a matrix that is not.

I do not switch to a closed-form eigenvalue solution, nor exploit symmetry inside the elimination. Either would change the rounding and so could move normals in their last digits, and a simplification should not do that. The augmented array receives the same twelve values in the same positions as before, with the floats of x widened to double as they are now, so the elimination has identical input.

The comments need care, because they now carry the argument. The note by the trace scaling should say that it also bounds the largest eigenvalue, since the loop relies on that. The note in the fitting method about a fallback vector being normalized there no longer makes sense: every estimate leaving the iteration has been divided by its length, and the extra normalize only trims float drift. I keep that call so the output does not shift.

Outside this code nothing should need to follow. ShapeDetection and CableMedialAxis go through FitPlane, whose signature and results do not move, and the solver is private. The existing rule test already checks that fitted loop normals line up with the expected direction to better than 0.9999. If I add anything, I would pin the square above to a normal along Z, and check that three coincident points still give a finite unit normal, since that is the one case with finite coordinates where the scaling is skipped.

@@ -192,9 +192,8 @@
             // Find the smallest eigenvalue and corresponding eigenvector
             // The eigenvector corresponding to the smallest eigenvalue is the plane normal
             Vector3 normal = FindSmallestEigenvector(xx, yy, zz, xy, xz, yz);
-            // The normal comes back from power iteration already unit length in the normal path,
-            // but the fallback vector from the solver is normalized here too so Hessian form
-            // holds.
+            // The iteration already returns a unit vector; normalizing again only removes float
+            // drift so Hessian form holds.
             normal = Vector3.Normalize(normal);
 
             // Calculate plane distance (Hessian normal form)
@@ -223,7 +222,8 @@
             // First, find an initial estimate of the smallest eigenvalue
             double trace = xx + yy + zz;
             // Scaling by the trace keeps the eigenvectors and makes the shift below and the
-            // solver's 1e-10 singularity check independent of the point set's size.
+            // solver's 1e-10 singularity check independent of the point set's size. The
+            // eigenvalues are non-negative and sum to the trace, so none exceeds 1 afterwards.
             if (trace > 0) { xx /= trace; yy /= trace; zz /= trace; xy /= trace; xz /= trace; yz /= trace; trace = 1; }
             // A negative shift lies below every eigenvalue of the positive semidefinite
             // covariance matrix, so the smallest eigenvalue is always the one nearest the shift;
@@ -258,47 +258,12 @@
                 double a33 = zz - shift;
 
                 // Solve the 3x3 system manually (Ax = b)
-                Vector3 y = SolveLinearSystem3x3(a11, a12, a13, a12, a22, a23, a13, a23, a33, x.X, x.Y, x.Z);
-
-                // Check if solution is valid
-                float yLength = y.Length();
-                // A near-zero solution means the shifted matrix is degenerate for this start
-                // vector; only on the first pass are the three axis vectors tried as alternative
-                // right-hand sides.
-                if (yLength < 1e-10f)
-                {
-                    // Matrix is singular or nearly singular, try different approach
-                    if (iteration == 0)
-                    {
-                        // Restart with the unit axis vectors
-                        var testVectors = new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f) };
-                        foreach (var testVec in testVectors)
-                        {
-                            y = SolveLinearSystem3x3(a11, a12, a13, a12, a22, a23, a13, a23, a33, testVec.X, testVec.Y, testVec.Z);
-                            yLength = y.Length();
-                            if (yLength > 1e-10f)
-                            {
-                                x = y / yLength;
-                                break;
-                            }
-                        }
-                        // If all three axis vectors also give a near-zero solution, the initial
-                        // (1,1,1) direction is returned unchanged.
-                        if (yLength < 1e-10f)
-                            break;
-                    }
-                    else
-                    {
-                        // After the first iteration a collapse keeps the last good estimate
-                        // instead of restarting.
-                        break;
-                    }
-                }
-                else
-                {
-                    // Normalize new estimate
-                    y /= yLength;
-                }
+                Vector3 y = SolveSymmetricSystem3x3(a11, a12, a13, a22, a23, a33, x);
+
+                // Normalize new estimate. Its length is never near zero: no eigenvalue is larger
+                // than about 1, so the solve does not shrink a unit vector, and a singular pivot
+                // returns the unit +Z axis.
+                y /= y.Length();
 
                 // Check for convergence using proper measure
                 float similarity = Math.Abs(1.0f - Math.Abs(Vector3.Dot(y, previousX)));
@@ -318,16 +283,17 @@
         }
 
         /// <summary>
-        /// Solves a 3x3 linear system using Gaussian elimination with partial pivoting.
-        /// </summary>
-        private static Vector3 SolveLinearSystem3x3(double a11, double a12, double a13, double a21, double a22, double a23,
-                                             double a31, double a32, double a33, double b1, double b2, double b3)
-        {
-            // Augmented matrix
+        /// Solves a symmetric 3x3 linear system using Gaussian elimination with partial pivoting.
+        /// Only the diagonal and the upper triangle of the matrix are passed in.
+        /// </summary>
+        private static Vector3 SolveSymmetricSystem3x3(double a11, double a12, double a13,
+                                             double a22, double a23, double a33, Vector3 b)
+        {
+            // Augmented matrix, with the lower triangle mirrored from the upper one
             double[] a = new double[] {
-                a11, a12, a13, b1,
-                a21, a22, a23, b2,
-                a31, a32, a33, b3
+                a11, a12, a13, b.X,
+                a12, a22, a23, b.Y,
+                a13, a23, a33, b.Z
             };
 
             // Gaussian elimination with partial pivoting
